The editor-visibility flag is a plain read/write value, but it is spelled out as a private field plus a hand-written property. That is a dozen lines of boilerplate, and the getter and setter even disagree on `this.` usage. It should be a simple property with unchanged behaviour.

Today `IsVisibleInEditor` is backed by a private `isVisibleInEditor` field declared in the Fields region. The property in the Properties region has an expanded getter that returns the field without `this.` and an expanded setter that assigns it with `this.`. Neither accessor does anything beyond storing and returning the value. There is no validation, no notification and no narrower access level on the setter. The pair is pure ceremony, split across two regions.

The other properties on this class do need explicit backing fields, so I leave them as they are. `aiPlayer` is written by `SetAIPlayer` and `Initialize`. `handlerName` is protected and assigned by subclasses. `handlerType` carries `[SerializeField]` so the Inspector value persists, and it has a protected setter. `isVisibleInEditor` is different. It is private, not marked `[SerializeField]`, and is touched only through the property. An auto-implemented property with a public getter and setter expresses exactly the same contract. The syntax has been available for a long time, so it suits whatever language level the project compiles against.

Serialization is the main thing to check. Unity only serializes private fields that carry `[SerializeField]`, so the current field is never written to scenes or prefabs. A compiler-generated backing field is not serialized either. Saved data therefore neither holds nor loses this value. Callers use the public `IsVisibleInEditor` name, which stays identical with the same get and set accessibility, so every existing read and write still compiles. Nothing inside the class reads the private field by name, so only the declaration and the property body have to change.

Behaviour is unchanged. A freshly added handler reports `IsVisibleInEditor` as false, both now and after the change, because both the field and the auto-property default to false. Assigning `handler.IsVisibleInEditor = true` and reading it back yields true in both versions. A test only needs to pin the false default and the round-trip of true and then false through the property.

@@ -73,8 +73,6 @@
     [SerializeField]
     private Type handlerType;
 
-    private bool isVisibleInEditor;
-
     #endregion
 
     #region Properties
@@ -119,18 +117,7 @@
         }
     }
 
-    public bool IsVisibleInEditor
-    {
-        get
-        {
-            return isVisibleInEditor;
-        }
-
-        set
-        {
-            this.isVisibleInEditor = value;
-        }
-    }
+    public bool IsVisibleInEditor { get; set; }
 
     #endregion
 
